The training entry view repeats itself in two spots. The card-slot loop indexes the same control and card again and again. The finished/playing toggle writes both SetActive calls in each branch. Simplify both so the visibility rules are each stated once, with the same on-screen behaviour.

In Init, the slot loop runs over five positions. Each filled slot reads this.roleCtrls[j] four times and this.data.cards[j] twice. The branches differ only in whether the card data is applied and in the value given to gameObject.SetActive: true in one branch, false in the other. SetRemainTime has the same shape. Each branch calls objFinished.SetActive and objPlaying.SetActive with opposite values, and only the playing branch also formats lblRemainTime. Both places make a reader compare two branches to see that the rule is just "visible when X".

For the slot loop I compute the condition once as a bool, hasCard, and take the control into a local, role. When there is a card, I take the card into a local as well and apply card, texture and SetShowComponent. Then one role.gameObject.SetActive(hasCard) call follows. I keep the activation after SetShowComponent, as it is today, so any component work still happens before the object turns active. For SetRemainTime I compute finished from remain_time <= 0 and drive both objects from it: objFinished gets finished and objPlaying gets !finished. The label is set only when not finished. I could merge the two methods' toggling into a generic helper, but they toggle different things. A local bool is the smallest honest simplification.

Behaviour must not change. With remain_time 0, the finished object shows, the playing object hides, and lblRemainTime is not touched. That holds both before and after, because the label write stays guarded. With remain_time 90, the playing object shows and the label gets TimeUtil.getFormatTime(90), as before. With cards.Count 2, slots 0 and 1 get their card and texture and become active, and slots 2 to 4 become inactive, exactly as now. The loop still always touches five entries, so roleCtrls still needs at least five. I leave that comment alone. The star loop stays untouched too; a Repeat-based version would throw on a negative star count, where the loop simply produces an empty string.

A test should pin the boundary remain_time 0 against 1. It should also pin a card count equal to 5, where every slot is active, and a count of 0, where all slots are hidden.

@@ -55,17 +55,16 @@
         // the training's card count are hidden.
         for (int j = 0; j < 5; j++)
         {
-            if (j < this.data.cards.Count)
+            RoleMakePlane_ctrl role = this.roleCtrls[j];
+            bool hasCard = j < this.data.cards.Count;
+            if (hasCard)
             {
-                this.roleCtrls[j].card = this.data.cards[j];
-                this.roleCtrls[j].m_roleMakeTex.mainTexture = (Texture)ui.LoadTexture(this.data.cards[j].icon);
-                this.roleCtrls[j].SetShowComponent();
-                this.roleCtrls[j].gameObject.SetActive(true);
+                var card = this.data.cards[j];
+                role.card = card;
+                role.m_roleMakeTex.mainTexture = (Texture)ui.LoadTexture(card.icon);
+                role.SetShowComponent();
             }
-            else
-            {
-                this.roleCtrls[j].gameObject.SetActive(false);
-            }
+            role.gameObject.SetActive(hasCard);
         }
     }
 }
@@ -74,15 +73,11 @@
 {
     // Zero or negative remaining time switches to the finished view. Otherwise the time is
     // formatted and shown.
-    if (this.data.remain_time <= 0)
+    bool finished = this.data.remain_time <= 0;
+    this.objFinished.SetActive(finished);
+    this.objPlaying.SetActive(!finished);
+    if (!finished)
     {
-        this.objFinished.SetActive(true);
-        this.objPlaying.SetActive(false);
-    }
-    else
-    {
-        this.objFinished.SetActive(false);
-        this.objPlaying.SetActive(true);
         this.lblRemainTime.text = TimeUtil.getFormatTime((int) this.data.remain_time);
     }
 }
